The startup update check can only be turned on or off through the saved setting. Anyone launching GallaRio for a single session has to change a setting they want to keep and then change it back. That includes an offline machine, a demo, or a script. It also applies when someone wants one check without enabling it permanently. GallaRio should accept `--no-update-check` and `--check-updates` on the command line to skip or force the check for that launch only. The saved setting stays untouched, and skipping wins if both are given.

At the end of `OnStartup` the update check is gated by one condition, `settings.Updates.CheckOnStartup`. If it is true, `RunStartupUpdateCheck` is called with the resolved `UpdateViewModel` and is not awaited. If it is false, nothing happens. The only way to change that behaviour is to change the stored setting, which is persistent. There is no way to express "just this once" in either direction, although that is the usual case for an update check. Someone on a disconnected laptop wants to avoid a failed check for one session. Someone else who keeps the check off wants to trigger it once after hearing a release is out.

`OnStartup` already receives `StartupEventArgs e`, and WPF fills `e.Args` with the command-line arguments. The override therefore costs nothing to read, and it arrives in the same method that makes the decision. The file already accepts that startup behaviour comes from outside the settings store. `ResolvePaths` reads the environment directly, so a command-line switch fits the existing shape.

I considered persisting the override into the settings, or exposing it through the settings store. I reject both. The point is that the saved value is left alone. A one-launch override that writes to disk is just the existing toggle with extra steps. I also considered an environment variable next to the ones `ResolvePaths` reads. A switch is easier to put on a shortcut or type once, and it does not leak into child processes or later sessions. So the decision stays local to `OnStartup`, and the settings object is only read, as it is today.

The new logic computes one boolean, `checkForUpdates`. It starts as `settings.Updates.CheckOnStartup || HasSwitch(e.Args, CheckUpdatesSwitch)`. Then, if `--no-update-check` is present, it is forced to false and an information entry records that the switch suppressed the check. The existing `if` that starts `RunStartupUpdateCheck` now tests `checkForUpdates` instead of the setting directly. The not-awaited call and its comment stay exactly as they are. The window is still shown before any of this runs, so the check still never delays it.

When both switches are passed, something has to win. I choose skipping. The contradiction most likely comes from a shortcut that carries one switch plus a user adding the other by hand. Not touching the network is the conservative outcome and cannot surface an error. The comment above the block says this, so the order of the two statements does not look accidental.

Matching goes through a small `HasSwitch` helper that compares each argument with `StringComparison.OrdinalIgnoreCase`. Windows users routinely type switches in whatever case. Unknown arguments are ignored rather than rejected. That matters because Velopack probably launches the app with its own arguments in some situations, and any future launcher might too. A strict parser that refused unknown input would turn the new option into a new way to fail at startup. The two switch spellings live in private constants next to `_provider`. The log message and the comparisons then cannot drift apart. Users must type these strings, so the constants are the single place they are defined.

Some concrete cases show the effect. With no arguments and `CheckOnStartup` true, the check runs both today and after the change. With no arguments and `CheckOnStartup` false, it does not run in either version. With `e.Args` equal to `["--no-update-check"]` and the setting true, the check runs today, while the new code logs the skip and does not call `RunStartupUpdateCheck`. With `["--CHECK-UPDATES"]` and the setting false, nothing runs today, while the new code starts the check because the match ignores case. With both switches present, the check is skipped whatever the setting says.

The edge cases are mostly about not regressing the default path. `e.Args` is an empty array, never null, when nothing is passed. `HasSwitch` then returns false for both switches and `checkForUpdates` equals the setting, so behaviour is identical to today. The skip log entry is written whenever the switch is present, even if the setting was already off. That is slightly redundant but still true, and it helps explain a missing check when reading the log later. Nothing about the settings load, shell resolution, window creation or `OnExit` changes.

The documentation needs matching updates. The class remarks currently say the update check runs only after the window is up. I extend them to mention that the switches can override the setting for one launch. `OnStartup` gains a `param` entry for `e` noting that it carries the command-line arguments, because that is now a real input to the method. The inline comment at the check also states that the override is per launch and the saved setting stays as it was. Without that, a reader could assume the switch rewrites the setting.

A test should pin down the decision table rather than the dialog or network behaviour. That covers setting true or false, crossed with no switch, `--check-updates`, `--no-update-check`, or both. It should also check case-insensitive matching and that unrelated arguments are ignored. Since the logic sits inside `OnStartup`, the easiest unit to test is `HasSwitch` plus the two-line combination. If that proves awkward from a WPF `Application`, the combination is probably worth lifting into a small pure function later. For now, it stays private to this class.

@@ -16,7 +16,8 @@
 /// </summary>
 /// <remarks>
 /// The Velopack hooks run before anything else, settings load before the window is built because the shell the window
-/// renders from is a setting, and the update check runs only after the window is up.
+/// renders from is a setting, and the update check runs only after the window is up. The --no-update-check and
+/// --check-updates switches override the update setting for a single launch without changing what is saved.
 /// </remarks>
 public partial class App : Application
 {
@@ -26,8 +27,19 @@
     private ServiceProvider? _provider;
 
     /// <summary>
+    /// The command-line switch that skips the startup update check for one launch, whatever the setting says.
+    /// </summary>
+    private const string NoUpdateCheckSwitch = "--no-update-check";
+
+    /// <summary>
+    /// The command-line switch that runs the startup update check for one launch even when the setting is off.
+    /// </summary>
+    private const string CheckUpdatesSwitch = "--check-updates";
+
+    /// <summary>
     /// The startup sequence. Each step depends on the one above it.
     /// </summary>
+    /// <param name="e">The event arguments the framework raised, including the command-line arguments.</param>
     protected override void OnStartup(StartupEventArgs e)
     {
         // The Velopack hooks run before anything else, per the platform guidance.
@@ -83,7 +95,16 @@
         window.Show();
 
         // One update check on startup, never a schedule. The window is already up, so the check never delays it.
-        if (settings.Updates.CheckOnStartup)
+        // The command-line switches override the setting for this launch only; the saved setting is left untouched.
+        // When both are passed, skipping wins, because that is the safe choice on a machine without a network.
+        var checkForUpdates = settings.Updates.CheckOnStartup || HasSwitch(e.Args, CheckUpdatesSwitch);
+        if (HasSwitch(e.Args, NoUpdateCheckSwitch))
+        {
+            checkForUpdates = false;
+            Log.Information("The startup update check is skipped by the {Switch} switch.", NoUpdateCheckSwitch);
+        }
+
+        if (checkForUpdates)
         {
             // Not awaited: OnStartup returns while the check is still running.
             RunStartupUpdateCheck(_provider.GetRequiredService<UpdateViewModel>());
@@ -106,6 +127,21 @@
         return StoragePaths.FromEnvironment(
             fromEnvironment!,
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
+    }
+
+    /// <summary>
+    /// Reports whether a switch was passed on the command line.
+    /// </summary>
+    /// <param name="args">The command-line arguments the process was started with.</param>
+    /// <param name="name">The switch to look for, including its leading hyphens.</param>
+    /// <returns><see langword="true"/> when the switch is present.</returns>
+    /// <remarks>
+    /// Matching ignores case, and arguments the application does not recognise are ignored rather than rejected,
+    /// so a launcher that adds its own arguments still starts the tool.
+    /// </remarks>
+    private static bool HasSwitch(string[] args, string name)
+    {
+        return args.Any(argument => string.Equals(argument, name, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
